Fix the tray button on the fleet tab tray after a drag. When the tray is dragged and released, the button first jumps to an offset that may not be where it was. A release that leaves the tray no distance to travel can give the button an invalid offset. A drag that closes the tray also never connects the button's anchor.

The button should always move from where it is to the place that belongs to the new state, including when a click lands mid-slide. Its anchor should be connected exactly when the tray is closed, however it got there. Ordinary clicks on a resting tray must look as they do now.

The button's offset during a slide is worked out in OnMinimiseTweenUpdated from two things: t, the progress of the tray tween, and a pair of offsets picked by mOpenState. Each case of the switch hard-codes both ends. Closed assumes the button comes from ButtonMiniPosition, Mini assumes it comes from ButtonOpenPosition, and Full assumes it comes from 0. Those assumptions describe the click cycle of Full to Mini to Closed to Full, and nothing else. A drag can go from any state to any other, or back to the same one, so the assumed start is often wrong.

Take an open offset of 40 and a mini offset of 10, with the tray closed and the button resting at 0. If a drag ends in Mini, the present lines give 40 at t 0, 25 at t 0.5 and 10 at t 1. The button leaps out to 40 and slides back, although it only needed to go from 0 to 10. A drag that begins and ends in Full has the same fault: the button drops to 0 and climbs back to 40.

The division is a second problem. If the tray is already at its target on release, MinimiseTween.from.x and MinimiseTween.to.x are equal, and the value probably matches them too. With all three at 0, the expression is 0 / 0, which is NaN. Mathf.Clamp does not rescue it, because comparisons with NaN are false, so NaN goes through into the offset and on into mTweenOffset. A leftward flick on a fully open tray is a likely way to get there, since the tray has no room to move further that way.

The cure for the jump is to stop guessing the start. I record the button's current mTweenOffset.x in mButtonStartOffset just before a tray tween begins, and the switch then only chooses the destination: 0 for Closed, the mini offset for Mini, the open offset for Full. In the drag from Closed to Mini above, the new lines give 0, 5 and 10 at t 0, 0.5 and 1. I also swap the roles of startPos and endPos so that the names say what they mean, since today endPos is the value at t 0.

The capture has to happen before the tween is played, because playing it may update the value at once and would otherwise use an old start. For a drag I put it in OnTrayButtonUp ahead of the flick check, so one call covers every outcome of a release. For a click it goes first in ToggleGroupVisibility. I considered deriving the offset purely from the tray's x instead, but that would bend the Closed to Full slide through the mini offset and change how an ordinary click looks. With the tray at rest the captured value should equal the start assumed today, so those clicks keep their motion. A click in mid-slide now carries on from the button's current offset.

For the zero span, I treat the tween as complete and use t 1. In Full with an open offset of 40, that gives 40 rather than NaN. The flip for a reversed tween stays in the Full case as it is, because a reversed slide still needs its progress turned round.

The anchor connection belongs in ProcessOpenStateChange, beside the save, because that is where a new state is settled. Connecting it when mOpenState is Closed and disconnecting it otherwise gives drags the rule that clicks probably already follow. Scripts and the battle toast loader also set the state directly through SetOpenState; assigning the same connection value twice on such routes should be harmless, though the ConnectAnchor setter still has to be checked for side effects. The null check stays, since ButtonOffsetAnchor is treated as optional.

A test should drag between each pair of states and check that the first offset equals the resting one and the last equals the destination. It should also release with from and to equal and require a finite offset, and drag to Closed and back while checking ConnectAnchor. Finally, it should step through the three clicks from rest and pin the offsets at t 0, 0.5 and 1, so the usual motion cannot drift.

@@ -127,6 +127,11 @@
         /// tab.
         /// </summary>
         private int mCachedDepth;
+        /// <summary>
+        /// X offset the tray button had just before the latest tray tween started;
+        /// OnMinimiseTweenUpdated moves the button on from here.
+        /// </summary>
+        private float mButtonStartOffset;
 
         /// <summary>
         /// Rolling window of at most 10 scaled touch x samples; OnTrayButtonUp compares the first
@@ -430,6 +435,8 @@
             {
                 return;
             }
+
+            CaptureButtonOffset();
 
             if(mDragSamplePoints.Count > 2 && Singleton<RootView>.Inst.TutorialState != RootView.TutorialStateType.Active)
             {
@@ -567,6 +574,7 @@
         /// </summary>
         public void ToggleGroupVisibility()
         {
+            CaptureButtonOffset();
             EnableStretch();
             if (mOpenState == OpenState.Full && Singleton<RootView>.Inst.TutorialState != RootView.TutorialStateType.Active)
             {
@@ -618,31 +626,30 @@
             // span between from and to, clamped so an overshoot or a drag past the ends cannot
             // push the button beyond its end positions. Example: from 100, to 300, value 150
             // gives t = 0.25.
-            float t = Mathf.Clamp(((MinimiseTween.value.x - MinimiseTween.from.x) / (MinimiseTween.to.x - MinimiseTween.from.x)), 0f, 1f);
-            float startPos = 0f;
+            // A tween with no distance to cover counts as complete, because 0 / 0 would give NaN.
+            float span = MinimiseTween.to.x - MinimiseTween.from.x;
+            float t = Mathf.Approximately(span, 0f) ? 1f : Mathf.Clamp((MinimiseTween.value.x - MinimiseTween.from.x) / span, 0f, 1f);
+            float startPos = mButtonStartOffset;
             float endPos = 0f;
             float offset = 0f;
-            // The offset equals endPos at t 0 and startPos at t 1. In Closed the button moves from
-            // the mini offset to 0; in Mini it moves from the open offset to the mini offset; in
-            // Full it ends at the open offset.
+            // The offset equals startPos at t 0 and endPos at t 1. The button starts wherever it
+            // was when the tween began and ends at 0 in Closed, at the mini offset in Mini and at
+            // the open offset in Full.
             switch(mOpenState)
             {
                 case OpenState.Closed:
                     {
-                        endPos = ButtonMiniPosition;
-                        startPos = 0f;
+                        endPos = 0f;
                         break;
                     }
                 case OpenState.Mini:
                     {
-                        endPos = ButtonOpenPosition;
-                        startPos = ButtonMiniPosition;
+                        endPos = ButtonMiniPosition;
                         break;
                     }
                 case OpenState.Full:
                     {
-                        endPos = 0f;
-                        startPos = ButtonOpenPosition;
+                        endPos = ButtonOpenPosition;
                         // The Full branch is reached by playing the tween in reverse, where t
                         // falls as the tray slides back and is flipped, or forward toward zero
                         // after a drag, where t already rises.
@@ -654,10 +661,22 @@
                     }
             }
 
-            // For example, in Mini with an open offset of 40 and a mini offset of 10, t 0.5 gives
-            // 40 + (10 - 40) * 0.5 = 25.
-            offset = endPos + (startPos - endPos) * t;
+            // For example, in Mini with a starting offset of 40 and a mini offset of 10, t 0.5
+            // gives 40 + (10 - 40) * 0.5 = 25.
+            offset = startPos + (endPos - startPos) * t;
             ButtonOffsetAnchor.mTweenOffset = new Vector3(offset, 0f, 0f);
+        }
+
+        /// <summary>
+        /// Must run before a tray tween is played, because playing it may already update the
+        /// button.
+        /// </summary>
+        private void CaptureButtonOffset()
+        {
+            if (ButtonOffsetAnchor != null)
+            {
+                mButtonStartOffset = ButtonOffsetAnchor.mTweenOffset.x;
+            }
         }
 
         /// <summary>
@@ -679,6 +698,12 @@
                 {
                     mCurrentOpenTab.OpenTab(true);
                 }
+            }
+
+            // Set here so that a drag connects the button anchor by the same rule as a click.
+            if (ButtonOffsetAnchor != null)
+            {
+                ButtonOffsetAnchor.ConnectAnchor = mOpenState == OpenState.Closed;
             }
 
             SaveClientSettings();
